The failure test for the missing data directory spells out the same steps twice: start a fresh session, open a page, check the error and hint labels. The renamed directory's path is also built by hand in two separate places, once to move it away and once to bring it back. A reader has to compare the copies to see what differs, and a change to one can miss the other. Make the scenario read as its actual steps, with every page, expected text and the order of events unchanged.

The test walks through two visits to the error page. Each visit creates a new Browser, gets one page, then compares the text of ErrorLabel and HintLabel with expected strings. Only three things vary: the page requested, the error and the hint. The rest is repeated, so the interesting difference, that the first session reports an undefined system and the next one a fatal error, sits among lines that look alike.

The second repetition is the directory rename. The test moves site.DataDir to site.DataDir plus ".away" early on, and much later moves it back by building the same name again. The two calls have to agree on that suffix, yet nothing ties them together. If someone changed only the first, the second would look for a directory that does not exist and throw, after the test had already done most of its work, with the data directory still under the wrong name.

I put the visit into one static helper, OpenErrorPage, which takes the page, the error and the hint. It creates the Browser itself, because both visits need a fresh one: the comment before the second visit says it is about the next session, so reusing the first browser would probably test something else. It returns the browser because the second visit continues by posting RestartButton, and that post has to come from the session that got the fatal error. The first visit has no further use for its browser and ignores the result. A helper that only compared the two labels would be smaller, but it would leave the creation and the request duplicated.

For the rename I give the path a single definition, AwayDir, and wrap the two moves as HideDataDir and RestoreDataDir. A local variable would also remove the repeated suffix, but the named pair says why the directory moves, and keeps both directions next to each other. I considered one method that hides the directory, runs a block and restores it afterwards. That would indent most of the scenario, and it would invite a guaranteed restore after a failed check, which is a change in behaviour and a separate decision. As today, a failed check between the two moves leaves the directory away.

Taking concrete values, with a data directory of /tmp/site/data the present lines move it to /tmp/site/data.away and later back from there; the new methods compute the same two paths. For ErrorForm.aspx the present lines expect "No system defined yet!" in ErrorLabel, and for GetClientInfo.aspx they expect "A fatal error occurred!". The new calls pass exactly those strings along with the existing hints, and the helper compares the error first and the hint second, as now.

The order around these steps matters more than the steps themselves. The directory must be gone before the first request, since the application only starts then, and it must still be missing when the restart is posted. It comes back only after that post, before the header is requested again. I keep each call at the position of the lines it replaces, so the comments describing this sequence stay true. The final wait for the header is left as it is, because it makes a new browser for every attempt and checks a different page.

No new test is needed, because the scenario itself is what pins this down: both label pairs are still compared for equality, and the final header check still depends on the directory being back. One small difference shows up only on failure: a label mismatch is raised inside OpenErrorPage, so the stack trace has one more frame, with the calling line directly below it telling which visit went wrong.

@@ -21,6 +21,29 @@
             this.site = site;
         }
 
+        /// <summary>Where the data dir is while the site has to miss it.</summary>
+        private string AwayDir => site.DataDir + ".away";
+
+        private void HideDataDir()
+        {
+            Directory.Move(site.DataDir, AwayDir);
+        }
+
+        private void RestoreDataDir()
+        {
+            Directory.Move(AwayDir, site.DataDir);
+        }
+
+        /// <summary>Gets the page in a new session, checks the error page shown, and returns the browser of the session.</summary>
+        private static Browser OpenErrorPage(string page, string error, string hint)
+        {
+            var browser = new Browser();
+            browser.Get(page);
+            Assert.Equal(error, browser.Text("ErrorLabel"));
+            Assert.Equal(hint, browser.Text("HintLabel"));
+            return browser;
+        }
+
         [Fact]
         public void HeaderShowsTheDdsFailureWhenTheDdsStops()
         {
@@ -38,20 +61,16 @@
             // the site started again; the application starts at the first request, without its data dir
             site.Site("stop");
             Assert.Equal(0, site.Site("start", Path.Combine(site.Root, "dds.conf")));
-            Directory.Move(site.DataDir, site.DataDir + ".away");
-            var browser = new Browser();
-            browser.Get("ErrorForm.aspx");
-            Assert.Equal("No system defined yet!", browser.Text("ErrorLabel"));
-            Assert.Equal("Please use the Dap Configurator to create a system.", browser.Text("HintLabel"));
+            HideDataDir();
+            OpenErrorPage("ErrorForm.aspx", "No system defined yet!",
+                "Please use the Dap Configurator to create a system.");
 
             // the next session can't be made: the error page asks for a restart
-            browser = new Browser();
-            browser.Get("GetClientInfo.aspx");
-            Assert.Equal("A fatal error occurred!", browser.Text("ErrorLabel"));
-            Assert.Equal("Please restart the Dap Manager.", browser.Text("HintLabel"));
+            var browser = OpenErrorPage("GetClientInfo.aspx", "A fatal error occurred!",
+                "Please restart the Dap Manager.");
             // restarted while the data dir is still missing; with it back, the next request starts the application
             browser.Post("RestartButton");
-            Directory.Move(site.DataDir + ".away", site.DataDir);
+            RestoreDataDir();
             Assert.Contains("Example DECT Manager  -  ",
                 SiteFixture.Until(() => new Browser().Get("Header.aspx"), html => html.Contains("Example DECT Manager")));
         }
